The robot container can only start, stop or restart every robot at once, even though robots are registered under a group and can already be listed per group. To pause one group, for example all feed pollers, while the rest keep running, a caller has to fetch that group's robots and drive each one by hand, outside the container's lock. That bypasses the two-phase stop the container uses. Start, stop and restart should each work on a single group, and callers should be able to ask which groups exist. Today's calls must keep behaving exactly as they do now.

`Robots` keys its dictionary by `(Group, Name)`, and `GetList(group)` and `ReadList(group)` already filter by group. The lifecycle methods do not. `Start()` walks every entry and calls `Start()` on each robot. `Stop()` makes two passes over every entry: first `Stopping()` on all of them so they wind down in parallel, then `Stop(0)` on each to join them. `Restart()` is simply `Stop()` followed by `Start()`. No argument narrows any of these to one group.

So the container knows about groups for lookup but not for control. A caller who wants to stop only the "feed" group has to call `GetList("feed")` and then call `Stopping()` and `Stop(0)` itself. It has to repeat the two-pass pattern, or it ends up joining the robots one after another. And because the copy from `GetList` is taken under `syncRoot` but the calls afterwards are not, an `Add` or `Remove` can run in between.

What I want is a group-aware version of each of the three methods, plus a way to list the group names. The parameterless methods cannot just gain an optional `string group = null` parameter. They are almost certainly members of `IRobots`, and a method with an optional parameter does not implement a parameterless interface member. So I add overloads that take the group, and the parameterless `Start()`, `Stop()` and `Restart()` delegate to them with `null`. The call `Start(null)` binds only to the one-argument overload, because the parameterless method cannot take an argument, so there is no ambiguity.

For iteration the group overloads use `ReadList(group)` rather than the dictionary itself. `ReadList(null)` returns `list.Values`, which enumerates in the same order as the `foreach` over the dictionary pairs that the current code uses. For a null group, then, the same robots are started and stopped in the same order as today. For a non-null group it returns a lazy `Where` over `list.Values`. The group `Stop` enumerates that twice, once for `Stopping()` and once for `Stop(0)`. Both passes run inside one `lock (syncRoot)` and nothing in the loop changes the dictionary, so the two passes see the same robots. I keep the `?.` on each call, as the present loops have it, even though `Add` dereferences the robot before storing it and null values should not occur.

Here is a concrete case. Robot a is in "Default", and b and c are in "feed". Today `Stop()` calls `Stopping()` on a, b and c and then `Stop(0)` on a, b and c, and there is no way to leave a running. After the change, `Stop("feed")` calls `Stopping()` on b and c, then `Stop(0)` on b and c, and a is never touched. `Stop()` with no argument still reaches a, b and c in both passes, exactly as before.

A group that matches nothing is a quiet no-op. `Start("nope")` iterates an empty sequence and returns. I prefer that to throwing, because `GetList("nope")` already returns an empty list rather than failing, and the lifecycle calls should treat an unknown group the same way. Matching uses `==` on strings, as `ReadList` already does, so it is case-sensitive and an empty string is a different group from null. Null keeps its existing meaning of "all robots".

I write `Restart(string group)` as `Stop(group)` followed by `Start(group)`, mirroring the current body. Like today's `Restart()`, it takes the lock twice rather than once, so another thread can slip in between the stop and the start. I leave that as it is. Changing it only for the group path would make the two restarts behave differently, and holding the lock across a full stop-and-start is a separate decision.

For discovering groups I add a read-only `Groups` property. Under `syncRoot` it takes `Item1` of each key, removes duplicates and copies the result into a list. That matches how `GetList` copies under the lock, so a later `Add` or `Remove` cannot disturb a caller who is reading the result. I read the group from the dictionary key rather than from `robot.Group`, because the key is what `Add` stored and what `Remove` and `Get` look up. If a robot's `Group` property is changed after `Add`, the key is still the value that `ReadList`'s filter… actually no, the filter compares `l.Group`. I note that mismatch, but it exists today for `GetList` as well, and I am not addressing it here. With a, b and c as above, `Groups` yields "Default" and "feed", probably in insertion order, since `Distinct` keeps first occurrences and the dictionary generally enumerates in insertion order when nothing has been removed. Callers should not rely on that order.

I also considered making the group methods return the number of robots they affected. That would be handy, but the existing methods return void and `IRobots` probably fixes that shape for them. Callers can already count a group with `GetList(group).Count()`. I keep everything void.

`Dispose` stays as it is. It deals with every robot regardless of group and does its own parallel dispose, so grouping does not apply. `Add`, `Remove`, `Get` and both `List` and `GetList` are also unchanged. Existing code that calls `robots.Start()`, `robots.Stop()` and `robots.Dispose()` compiles and behaves as before.

The doc comments need to change with the code. The summaries on the parameterless methods still describe "all workers". The new overloads get Russian summaries in the file's style, stating that a missing group means all workers. The comment in `Stop` about the two passes moves into the group overload, where the loops now live, and stays accurate there.

A test should set up a in "Default" and b and c in "feed" using robots that record their calls. It should check that `Stop("feed")` reaches only b and c, with both `Stopping` calls made before either `Stop(0)`. It should check that `Start("feed")` starts only b and c, that `Start("missing")` touches nothing and does not throw, that `Restart()` still reaches all three, and that `Groups` contains exactly "Default" and "feed".

@@ -21,36 +21,54 @@
     /// <summary>
     /// Старт всех воркеров
     /// </summary>
-    public void Start()
+    public void Start() => Start(null);
+    /// <summary>
+    /// Старт воркеров группы<br/>
+    /// Если группа не указана, стартуют все воркеры
+    /// </summary>
+    /// <param name="group"></param>
+    public void Start(string group)
     {
         lock (syncRoot)
         {
-            foreach (var item in list)
-                item.Value?.Start();
+            foreach (var item in ReadList(group))
+                item?.Start();
         }
     }
     /// <summary>
     /// Принудительная остановка всех воркеров
     /// </summary>
-    public void Stop()
+    public void Stop() => Stop(null);
+    /// <summary>
+    /// Принудительная остановка воркеров группы<br/>
+    /// Если группа не указана, останавливаются все воркеры
+    /// </summary>
+    /// <param name="group"></param>
+    public void Stop(string group)
     {
         lock (syncRoot)
         {
-            // Every robot is told to stop first so they all wind down in parallel. The second pass
-            // then joins them one by one.
-            foreach (var item in list)
-                item.Value?.Stopping();
-            foreach (var item in list)
-                item.Value?.Stop(0);
+            // Every robot of the group is told to stop first so they all wind down in parallel.
+            // The second pass then joins them one by one.
+            foreach (var item in ReadList(group))
+                item?.Stopping();
+            foreach (var item in ReadList(group))
+                item?.Stop(0);
         }
     }
     /// <summary>
     /// Перезапуск всех воркеров
     /// </summary>
-    public void Restart()
+    public void Restart() => Restart(null);
+    /// <summary>
+    /// Перезапуск воркеров группы<br/>
+    /// Если группа не указана, перезапускаются все воркеры
+    /// </summary>
+    /// <param name="group"></param>
+    public void Restart(string group)
     {
-        Stop();
-        Start();
+        Stop(group);
+        Start(group);
     }
     public event RobotLogDelegate OnLog;
     public virtual void Log(string context, string message)
@@ -116,6 +134,18 @@
     }
     /// <summary> Список воркеров </summary>
     public IEnumerable<RobotInfo> List => GetList().Select(r => new RobotInfo(r));
+    /// <summary> Список групп, в которых есть воркеры </summary>
+    public IEnumerable<string> Groups
+    {
+        get
+        {
+            lock (syncRoot)
+            {
+                // Copied under the lock, like GetList, so a later Add or Remove cannot break its reading.
+                return list.Keys.Select(k => k.Item1).Distinct().ToList();
+            }
+        }
+    }
     /// <summary>Воркер по имени и группе</summary>
     public IRobot Get(string Name, string Group = "Default") => list.TryGetValue((Group, Name), out var rob) ? rob : null;
     /// <summary>Воркер по ID</summary>
